When the heap or storage sizes we report come to one megabyte or less, the app prints the raw byte count and labels it "KB". A nearly full data partition with 819200 bytes free therefore shows as "819200 KB", about a thousand times too much, just when the figure matters most. Please make maximum heap, heap in use, and used, free and total storage show correct kilobyte values at that scale. Sizes above one megabyte should read as they do now, and all five figures should follow one common rule so they cannot drift apart.

The fault sits in the last branch of each ladder that turns a byte count into text. GetMaxMemory computes megAvailable and gigAvailable from size, tries GB, then MB, and otherwise formats size itself and appends " KB". Nothing has been divided at that point, so the number is still in bytes while the label claims kilobytes. The branch is wrong for every non-zero value that reaches it.

The same mistake is repeated in GetAppMemoryConsumption with size, in GetDevicestorage with usedSize, in getAvailableInternalMemorySize with the free block product, and in getTotalInternalMemorySize with the total block product. The three storage methods also have a TB step, but their final branch has the same shape. That makes five copies of one rule, all sharing one error.

The free-space reader is where it can realistically matter. A partition that is almost full can have under a megabyte left, and that is when someone looks at the number. With 200 free blocks of 4096 bytes the product is 819200. Today megAvailable is 0.78125, no unit test passes, and the method returns "819200 KB", which reads like roughly 800 MB of room. The right answer is "800 KB".

The smallest repair would be a division by 1024.0 in each of the five final branches. I decide against it, because it leaves five ladders that must stay in step by hand, and the error is in all five precisely because the ladder was repeated. One private method that takes a byte count and returns the text gives the rule a single home, and each reader is left with only its measurement.

I call it FormatBytes and let it take a long, since every one of these figures is already a long byte count. It starts from bytes divided by 1024.0, so the value is in kilobytes before any label is considered. It then keeps dividing by 1024 while the value is above 1024 and a larger unit remains, moving through KB, MB, GB and TB. Number and label move together, so a value can no longer be printed under a unit it was not scaled to.

The threshold needs care. The present ladders pick a unit only when its value is strictly greater than 1, and the comment in GetMaxMemory spells out that 1073741824 bytes prints "1024 MB". Asking whether the current value is strictly above 1024 is the same test seen from the unit below, so that text stays. It would be tempting to switch to "1 GB" here, but the request is about mislabelled small sizes, and a different reading for a correct figure would be an unasked change.

The boundary at one megabyte does change, because it falls in the faulty branch. Exactly 1048576 bytes gives megAvailable equal to 1, which is not above 1, so today the text is "1048576 KB". Under the new rule the kilobyte value is 1024, which is not above 1024, so the loop does not run and the result is "1024 KB". That agrees with how the gigabyte boundary already behaves.

For ordinary sizes the output has to be identical. Take 3000000 free blocks of 4096 bytes, the example already in the comment: the product is 12288000000, and today gigAvailable is about 11.444, giving "11.44 GB". FormatBytes begins at 12000000 KB, goes to 11718.75 MB, then to about 11.444 GB, and stops, giving the same text. Dividing by 1024 only changes the exponent of a double at these magnitudes, so stepwise division introduces no rounding that the single large divisor avoids.

Two small consequences follow from sharing the list of units. The heap readers have no TB step today, so a heap above one terabyte would be labelled in GB; with the common rule it would be labelled in TB. No phone or tablet heap comes anywhere near that, so I accept it rather than add a parameter to switch the unit off. Separately, a count under 1024 bytes now shows as a fraction of a kilobyte, which is the honest reading when KB is the smallest unit. Zero still gives "0 KB".

GetDevicestorage subtracts free from total using two separate reads, as its comment says. If those readings ever produced a negative difference, the current code would fall to the KB branch and print the negative byte count. The new method also stays at KB, because a negative value is never above 1024, but it prints the scaled number. I leave the measurement itself alone, since the way the two reads are taken is a separate question from how the result is written.

The number pattern stays "#.##" through the same DecimalFormat class, so rounding to two decimals and the dropping of trailing zeros carry over. Whatever the device locale does to the decimal separator today should carry over as well. I build the formatter inside FormatBytes for each call, just as each reader builds its own now, so no formatter state is shared between calls.

The five public methods keep their names, their empty parameter lists and their string results, so callers need no change. Anything that parses these strings should still find a number, a space and a unit. Only the number under the KB label differs, and TB for an implausibly large heap. In the two heap readers the text is still produced before the forced collection, so the collection cannot affect the figure.

Some comments have to move with the code. The explanation of the strict threshold and of the pattern in GetMaxMemory belongs beside the shared rule, and the remark there about formatting size undivided becomes false, so it goes. The file header says most size readers divide by powers of 1024 on their own, from a byte or kilobyte count. I reword it to say that byte counts go through FormatBytes, while GetMemoryInfo starts from a kilobyte count and scales it itself. That reader already begins in the right unit, so passing it through a method that expects bytes would only mean multiplying first.

A test should pin the method at its edges, probably on a device or emulator because DecimalFormat comes from the Java side. Useful inputs are 0, 819200, 1048576, 268435456, 1073741824 and 12288000000, with "0 KB", "800 KB", "1024 KB", "256 MB", "1024 MB" and "11.44 GB" expected under a locale that uses a decimal point. The second and third fail under today's ladders, and the other four guard the readings that must not move. Since FormatBytes is private, such a test would need some access to it or a controlled measurement behind one of the readers.

@@ -2,9 +2,10 @@
  * Implements the app's device-service interface on Android and registers it with Xamarin.Forms
  * DependencyService. It reports device identifiers, the app version, memory and storage sizes and
  * cellular network details, builds a zip of the local database folder, and sends mail with
- * optional attachments. Most size readers share one pattern: take a byte or kilobyte count, divide
- * it by powers of 1024, and label it with the first unit whose value is above one, using a
- * two-decimal format. The instance keeps state between calls: GetDirectory must set DbPath before
+ * optional attachments. Readers that measure bytes pass the count to FormatBytes, which labels it
+ * with the largest unit whose value is above one, or with KB when none is; GetMemoryInfo starts
+ * from a kilobyte count and scales it itself. Both round to two decimals.
+ * The instance keeps state between calls: GetDirectory must set DbPath before
  * the zip methods or a database mail run, and the last signal level is kept in a field.
  */
 using System;
@@ -72,33 +73,10 @@
             String memory = "";
             long size;
 
-            DecimalFormat formatter = new DecimalFormat("#.##");
             // MaxMemory is the largest heap, in bytes, that the Java runtime will try to use, not
             // the device's RAM.
             size = Java.Lang.Runtime.GetRuntime().MaxMemory();
-
-            double megAvailable = size / 1048576.0;
-            double gigAvailable = size / 1073741824.0;
-
-            // A unit is chosen only when its value is strictly above 1. Exactly 1073741824 bytes
-            // gives gigAvailable 1, falls to the MB branch and prints "1024 MB"; 268435456 bytes
-            // prints "256 MB". The "#.##" pattern rounds to two decimals and drops trailing zeros,
-            // so 1.5 prints as "1.5 GB".
-            if (gigAvailable > 1)
-            {
-                memory = formatter.Format(gigAvailable).ToString() + " GB";
-            }
-            else
-            if (megAvailable > 1)
-            {
-                memory = formatter.Format(megAvailable).ToString() + " MB";
-            }
-            else
-            {
-                // Only sizes of 1 MB or less reach this branch, and here size itself is formatted
-                // rather than a divided value.
-                memory = formatter.Format(size).ToString() + " KB";
-            }
+            memory = FormatBytes(size);
 
             // After the value is measured, these three lines force a full blocking collection,
             // compact the large object heap once and wait for finalizers; they do not change the
@@ -137,7 +115,6 @@
             String memory = "";
             long size;
 
-            DecimalFormat formatter = new DecimalFormat("#.##");
             // The MemoryInfo object only carries two Java runtime figures here; no ActivityManager
             // query is made.
             Android.App.ActivityManager.MemoryInfo mi = new Android.App.ActivityManager.MemoryInfo();
@@ -146,23 +123,7 @@
             // TotalMemory minus FreeMemory is the part of the Java heap in use, in bytes. For
             // example, 50331648 total with 16777216 free gives 33554432, reported as "32 MB".
             size = mi.TotalMem - mi.AvailMem;
-
-            double megAvailable = size / 1048576.0;
-            double gigAvailable = size / 1073741824.0;
-
-            if (gigAvailable > 1)
-            {
-                memory = formatter.Format(gigAvailable).ToString() + " GB";
-            }
-            else
-            if (megAvailable > 1)
-            {
-                memory = formatter.Format(megAvailable).ToString() + " MB";
-            }
-            else
-            {
-                memory = formatter.Format(size).ToString() + " KB";
-            }
+            memory = FormatBytes(size);
 
             // The same forced collection as in GetMaxMemory, run after the measurement so it
             // cannot affect the reported value.
@@ -235,8 +196,6 @@
         public string GetDevicestorage()
         {
             String memory = "";
-            DecimalFormat formatter = new DecimalFormat("#.##");
-
             // Total and free sizes come from two separate StatFs reads of the data partition, so a
             // write between the two reads shifts the difference.
             long totalSize = getTotalInternalMemorySize1();
@@ -246,30 +205,7 @@
             // Used space in bytes. For example, 68719476736 total with 17179869184 free leaves
             // 51539607552, reported as "48 GB".
             long usedSize = totalSize - freeSize;
-            double megAvailable = usedSize / 1048576.0;
-            double gigAvailable = usedSize / 1073741824.0;
-            // The terabyte divisor is a product of doubles, so it is computed in floating point
-            // and cannot overflow long.
-            double TeraAvailable = usedSize / (1073741824.0 * 1024.0);
-
-            if (TeraAvailable > 1)
-            {
-                memory = formatter.Format(TeraAvailable).ToString() + " TB";
-            }
-            else
-            if (gigAvailable > 1)
-            {
-                memory = formatter.Format(gigAvailable).ToString() + " GB";
-            }
-            else
-            if (megAvailable > 1)
-            {
-                memory = formatter.Format(megAvailable).ToString() + " MB";
-            }
-            else
-            {
-                memory = formatter.Format(usedSize).ToString() + " KB";
-            }
+            memory = FormatBytes(usedSize);
             return memory;
         }
 
@@ -280,8 +216,6 @@
         public string getAvailableInternalMemorySize()
         {
                 String memory = "";
-            DecimalFormat formatter = new DecimalFormat("#.##");
-            
             StatFs statFs = new StatFs(Android.OS.Environment.DataDirectory.ToString());
             long block = statFs.BlockSizeLong;
             // FreeBlocksLong counts every free block, including blocks reserved for the system, so
@@ -290,28 +224,7 @@
 
             // The block product is computed in long before the division. For example, 3000000 free
             // blocks of 4096 bytes give 12288000000 bytes, reported as "11.44 GB".
-            double megAvailable = (availableBlocks * block) / 1048576.0;
-            double gigAvailable = (availableBlocks * block) / 1073741824.0;
-            double TeraAvailable = (availableBlocks * block) / (1073741824.0 * 1024.0);
-
-            if (TeraAvailable > 1)
-            {
-                memory = formatter.Format(TeraAvailable).ToString() + " TB";
-            }
-            else
-            if (gigAvailable > 1)
-            {
-                memory = formatter.Format(gigAvailable).ToString() + " GB";
-            }
-            else
-            if (megAvailable > 1)
-            {
-                memory = formatter.Format(megAvailable).ToString() + " MB";
-            }
-            else
-            {
-                memory = formatter.Format((availableBlocks * block)).ToString() + " KB";
-            }
+            memory = FormatBytes(availableBlocks * block);
             return memory;
         }
 
@@ -332,38 +245,13 @@
         public string getTotalInternalMemorySize()
         {
             String memory = "";
-
-            DecimalFormat formatter = new DecimalFormat("#.##");
-
 
             StatFs statFs = new StatFs(Android.OS.Environment.DataDirectory.ToString());
             long block = statFs.BlockSizeLong;
             // BlockCountLong is the total block count of the data partition, so total bytes equal
             // block count times block size.
             long totalBlocks = statFs.BlockCountLong;
-
-            double megAvailable = (totalBlocks * block) / 1048576.0;
-            double gigAvailable = (totalBlocks * block) / 1073741824.0;
-            double TeraAvailable = (totalBlocks * block) / (1073741824.0 * 1024.0);
-
-            if (TeraAvailable > 1)
-            {
-                memory = formatter.Format(TeraAvailable).ToString() + " TB";
-            }
-            else
-            if (gigAvailable > 1)
-            {
-                memory = formatter.Format(gigAvailable).ToString() + " GB";
-            }
-            else
-            if (megAvailable > 1)
-            {
-                memory = formatter.Format(megAvailable).ToString() + " MB";
-            }
-            else
-            {
-                memory = formatter.Format((totalBlocks * block)).ToString() + " KB";
-            }
+            memory = FormatBytes(totalBlocks * block);
             return memory;
         }
 
@@ -380,6 +268,29 @@
             long totalBlocks = statFs.BlockCountLong;
 
             return totalBlocks * block;
+        }
+
+        /// <summary>
+        /// Turns a byte count into display text in the largest unit whose value is strictly above
+        /// 1, so exactly 1073741824 bytes prints as "1024 MB". KB is the smallest unit, used for
+        /// every count that is not above 1 MB.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = bytes / 1024.0;
+            int unit = 0;
+
+            while (unit < units.Length - 1 && size > 1024)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            // The "#.##" pattern rounds to two decimals and drops trailing zeros, so 1.5 prints as
+            // "1.5 GB".
+            DecimalFormat formatter = new DecimalFormat("#.##");
+            return formatter.Format(size).ToString() + " " + units[unit];
         }
 
         /// <summary>
